When a document that is already a redacted copy is redacted again, the save panel suggests a name with "redacted" in it twice, and each further pass adds another. Suggest a numbered name for repeat passes instead, so successive copies stay short and readable.

CopyName takes the document's file name without its extension and always appends " redacted.pdf". That reads well the first time, but it takes no account of a document that is itself such a copy. Redacting a copy again is an ordinary thing to do, since a second reviewer may find more to remove. "Plan redacted.pdf" then yields "Plan redacted redacted.pdf", and the pass after that yields a third "redacted".

I want the function to recognise its own ending and count up from there. Returning the name unchanged when it already ends in "redacted" would be simpler, but it would suggest the very document being redacted, which is no use for a separate copy. With the count, "Plan redacted.pdf" gives "Plan redacted 2.pdf", and "Plan redacted 2.pdf", which today gives "Plan redacted 2 redacted.pdf", gives "Plan redacted 3.pdf". "Plan.pdf" still gives "Plan redacted.pdf". The words move into a constant beside the other save texts, because the function now both searches for them and appends them.

The number needs care. A name like "Plan redacted 2024.pdf" most likely carries a year, and turning it into 2025 would be misleading. I therefore accept only plain digits after a single space, with a value from 1 to 99, and anything else keeps today's appended ending. The search ignores case, so "Plan REDACTED.pdf" becomes "Plan REDACTED 2.pdf" and keeps its spelling. It also wants some name in front of the ending, so a file called only " redacted" is treated as an ordinary name.

The signature stays the same, so callers need no change. The result is still only a suggestion: I don't look on disk for an existing "Plan redacted 2.pdf", and the save panel probably asks before overwriting, which still has to be checked. Tests should pin down the plain name, the first repeat, the step from 2 to 3, the mixed-case ending, the 2024 case, and a name where "redacted" sits in the middle, such as "Plan redacted final", which still gets the ending appended.

@@ -98,6 +98,10 @@
     public const string MetadataLabel = "Also remove document metadata (title, author, keywords, XMP)";
     public const string SaveTitle = "Save the redacted copy";
     public const string SaveButton = "Save Redacted Copy";
+
+    /// <summary>What a redacted copy's suggested name adds to the document's own.</summary>
+    public const string CopySuffix = " redacted";
+
     public const string ChooseAnotherTitle = "Choose another name";
     public const string FailedTitle = "The redactions couldn't be applied";
     public const string AppliedTitle = "Redactions applied";
@@ -323,9 +327,29 @@
     public static string ConfirmText(RedactionExtras? extras = null) =>
         ConfirmBody + extras?.BookmarksNote + "\n\n" + UndoNote;
 
-    /// <summary>The save panel's suggested name: the document's own name with ` redacted` before the extension.</summary>
-    public static string CopyName(string documentPath) =>
-        System.IO.Path.GetFileNameWithoutExtension(documentPath) + " redacted.pdf";
+    /// <summary>
+    /// The save panel's suggested name: the document's own name with ` redacted` before the extension.
+    /// A document already named so counts up instead: ` redacted 2`, then ` redacted 3`.
+    /// </summary>
+    public static string CopyName(string documentPath)
+    {
+        var name = System.IO.Path.GetFileNameWithoutExtension(documentPath);
+        var at = name.LastIndexOf(CopySuffix, System.StringComparison.OrdinalIgnoreCase);
+        if (at > 0)
+        {
+            var end = at + CopySuffix.Length;
+            if (end == name.Length) { return name + " 2.pdf"; }
+
+            // Two digits at most: a longer number is more likely a year than a count.
+            if (name[end] == ' ' && int.TryParse(name[(end + 1)..], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var pass) && pass is > 0 and < 100)
+            {
+                return $"{name[..end]} {pass + 1}.pdf";
+            }
+        }
+
+        return name + CopySuffix + ".pdf";
+    }
 
     /// <summary>The path, with <c>.pdf</c> added unless it already ends so.</summary>
     public static string WithPdfExtension(string path) =>
